The Case 4 shear lag calculation can return a U that makes no physical sense. When the eccentricity is larger than the connection length, U comes out negative. When the length is zero, the result is NaN, and a negative length can even push U above one. These values flow straight into net area checks.

U should be zero in all of these cases, with or without a multiplication factor, and the logged equation should visibly work out to that zero. Every other input should keep today's result and today's log text.

Both Calc overloads evaluate the table expression directly: three times the length squared, over that same quantity plus the width squared, multiplied by one minus the eccentricity over the length. Nothing limits the outcome. The comment in the factored overload says so openly: the result is not clamped, an eccentricity greater than the length makes U negative, and a zero length divides by zero. The behaviour is therefore known and written down, but it is left to whoever consumes the number.

The cause sits in the second term. The first term is a ratio of squares, so for real inputs with a nonzero length it lies above zero and at most at one. One minus x_ecc over l drops below zero as soon as x_ecc passes l, and it has no usable value at l equal to zero. U describes how much of a tension element is effective, so a negative share has no meaning. The sensible reading of a connection shorter than its eccentricity is that this expression credits it with nothing.

Take l = 2, w = 4 and x_ecc = 3. The first term is 12/28, about 0.429, and the second is 1 - 1.5 = -0.5, so the three-argument overload returns about -0.214 today. With a factor of 0.75 the other overload returns about -0.161. With the bound in place both return 0. By contrast, l = 6, w = 4 and x_ecc = 1 gives 108/124 times 5/6, about 0.726, and that stays exactly as it is, because the same operations run in the same order.

Zero length is worse than negative. With l = 0, w = 4 and x_ecc = 1, the first term is 0 and the second is negative infinity, and their product is NaN. With x_ecc = 0 as well, the second term is already NaN. A NaN is nastier than a wrong sign, because every ordered comparison against it is false and a later capacity check can take either branch without complaint. No length means no load transfer through this mechanism, so 0 is the right answer there too.

A negative length is not a real input, but the squares hide its sign. With l = -6, w = 4 and x_ecc = 1 the present expression yields 108/124 times 7/6, about 1.016, which looks like a slightly generous U rather than like nonsense. I treat any length of zero or less the same way, so the condition is: length not positive, or eccentricity strictly greater than length.

The strict comparison is deliberate. When x_ecc equals l, the second term is exactly zero and the present expression already returns 0, so there is nothing to correct. Keeping equality on the ordinary path means its log text does not change either. NaN inputs fail both comparisons, fall through to the ordinary expression and still produce NaN. I want that, because turning an undefined input into a confident zero would hide a fault further up.

I could wrap each of the two result expressions in Math.Max with zero, but that does not deal with NaN: Math.Max returns NaN when either argument is NaN, so the zero-length case would survive. It would also leave the formula written out twice, with only a comment asking maintainers to keep the two overloads in step. I prefer a single private calculation of U that both overloads use, with the factor applied outside it. The bound then acts on U itself, before multiplication, which is where it belongs.

The log needs the same care. If only the number changed, the entry for l = 2 would show a product that works out to about -0.214 followed by an equals sign and 0, and anyone checking the calculation by hand would take it for a bug. For the bounded cases I want an expression that really evaluates to the printed result.

For a nonzero length, the table expression can be rearranged to 3*L*(L - x_ecc) over 3*L squared plus w squared. Putting max(L - x_ecc, 0) in place of the difference states the bound directly, and for l = 2 it reads as 3*2*max(2 - 3, 0) over 28, which is zero. It also no longer divides by L, so a zero length with a real width shows a plain zero numerator. If length and width are both zero the text still shows zero over zero, and I accept that for such a degenerate input.

The rearranged form uses the same quantities, so it can keep the same placeholder numbers as the plain and factored strings. That matters because array positions must equal placeholder indices; reusing the numbering means the argument arrays stay as they are. In the plain form {7} still appears three times in the symbolic half, so the remark about it remains true. Ordinary cases keep their existing strings character for character. The new strings do bring in a comma and the word max, and how the log renderer displays those still has to be checked.

The decision about which form to log must match the decision about which value to return. I put the condition in one small private predicate used by the calculation and by both log strings, so a future adjustment cannot leave them disagreeing. Inferring it in the log from a result of zero would be wrong, since the equality case and a zero factor also give zero through the ordinary expression.

The public signatures stay put. The AISC 2016 specification code and the CSA net area code both use the three-argument overload, the latter with a length it gets from EqShearLagCaseIVLength. Both receive the same value as before for a positive length that is at least the eccentricity, and 0 otherwise. I leave a negative eccentricity with a positive length alone: it can raise U above one, but that is a separate question about sign conventions, and an upper limit is not part of this need.

Tests should pin the ordinary case at about 0.726 with the factored overload giving the same multiple of it, the short case l = 2, w = 4, x_ecc = 3 at 0 in both overloads, zero and negative lengths at 0, and equality at 0. A NaN width with an otherwise ordinary length should still return NaN. With logging active, one bounded and one ordinary case for each of the plain and factored forms would confirm that the text and the result agree.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// AISC Table D3.1 Case 4. U calculation when tension is transmitted by bolts and shear lag is present
 	/// </summary>
+	/// <remarks>
+	/// U is the effective share of the tension element, so it is never taken below zero.
+	/// It is zero when the length is zero or less, and when the eccentricity exceeds the length.
+	/// Every other case follows the table expression as it stands.
+	/// </remarks>
 	public class EqShearLagCaseIV : EqEquation
 	{
 		/// <summary>
@@ -17,7 +22,8 @@
 		/// <param name="l">Length along the bolts on the tension element, in.</param>
 		/// <param name="w">Width of the tension element, in.</param>
 		/// <param name="x_ecc">Eccentricity of the tension element with respect to the shear element, in.</param>
-		/// <param name="Result">Result of the equation.</param>
+		/// <param name="Result">Result of the equation, with U already bounded at zero and
+		/// multiplied by the factor.</param>
 		private static void WriteToLog(double TimesFactor, double l, double w, double x_ecc, double Result)
 		{
 			// When MustApplyTimesFactor rejects the factor, the plain form is logged and the
@@ -27,7 +33,12 @@
 				// The parameter l is shown under symbol 355, the same symbol
 				// EqShearLagCaseIVLength uses for its result. U is dimensionless, so the result
 				// carries no unit brackets.
-				string Equation = "{6} = 3*{7}{1}2{1}/(3*{7}{1}2{1} + {8}{1}2{1})*(1 - {9}/{7}) = 3*{10}{1}2{1}/(3*{10}{1}2{1} + {11}{1}2{1})*(1 - {12}/{10}) = {5}{13}{5}";
+				// A bounded case is logged as 3*L*max(L - x_ecc, 0)/(3*L^2 + w^2). This is the table
+				// expression rearranged, with the bound visible and without L as a divisor of its
+				// own. Both forms use the same placeholders.
+				string Equation = EqShearLagCaseIV.IsBoundedAtZero(l, x_ecc)
+					? "{6} = 3*{7}*max({7} - {9}, 0)/(3*{7}{1}2{1} + {8}{1}2{1}) = 3*{10}*max({10} - {12}, 0)/(3*{10}{1}2{1} + {11}{1}2{1}) = {5}{13}{5}"
+					: "{6} = 3*{7}{1}2{1}/(3*{7}{1}2{1} + {8}{1}2{1})*(1 - {9}/{7}) = 3*{10}{1}2{1}/(3*{10}{1}2{1} + {11}{1}2{1})*(1 - {12}/{10}) = {5}{13}{5}";
 
 				// Array positions must equal placeholder indices; {7} appears three times in the
 				// formula but has one entry.
@@ -55,7 +66,10 @@
 			}
 
 			// The factor is at {7}, so each later index is one higher than in the plain form.
-			string EquationWithFactor = "{6} = {7} * (3*{8}{1}2{1}/(3*{8}{1}2{1} + {9}{1}2{1})*(1 - {10}/{8})) = {7} * (3*{11}{1}2{1}/(3*{11}{1}2{1} + {12}{1}2{1})*(1 - {13}/{11})) = {5}{14}{5}";
+			// The bounded form is the same as in the plain case, multiplied by the factor.
+			string EquationWithFactor = EqShearLagCaseIV.IsBoundedAtZero(l, x_ecc)
+				? "{6} = {7} * (3*{8}*max({8} - {10}, 0)/(3*{8}{1}2{1} + {9}{1}2{1})) = {7} * (3*{11}*max({11} - {13}, 0)/(3*{11}{1}2{1} + {12}{1}2{1})) = {5}{14}{5}"
+				: "{6} = {7} * (3*{8}{1}2{1}/(3*{8}{1}2{1} + {9}{1}2{1})*(1 - {10}/{8})) = {7} * (3*{11}{1}2{1}/(3*{11}{1}2{1} + {12}{1}2{1})*(1 - {13}/{11})) = {5}{14}{5}";
 
 			EqEquation.AddEquationToLog(EquationWithFactor
 				, new string[] {
@@ -81,19 +95,55 @@
 		}
 
 		/// <summary>
+		/// Tells whether U is set to zero instead of being taken from the table expression.
+		/// </summary>
+		/// <param name="l">Length along the bolts on the tension element, in.</param>
+		/// <param name="x_ecc">Eccentricity of the tension element with respect to the shear element, in.</param>
+		/// <returns>True if the length is zero or less, or shorter than the eccentricity.</returns>
+		private static bool IsBoundedAtZero(double l, double x_ecc)
+		{
+			// x_ecc equal to l is left out: the table expression already gives zero there.
+			return l <= 0.0 || x_ecc > l;
+		}
+
+		/// <summary>
+		/// Calculates U without any multiplication factor, bounded at zero.
+		/// </summary>
+		/// <param name="l">Length along the bolts on the tension element, in.</param>
+		/// <param name="w">Width of the tension element, in.</param>
+		/// <param name="x_ecc">Eccentricity of the tension element with respect to the shear element, in.</param>
+		/// <returns>The shear lag factor U.</returns>
+		private static double CalcBoundedU(double l, double w, double x_ecc)
+		{
+			// Example: l = 2, w = 4, x_ecc = 3 would give 12/28 times (1 - 3/2), which is negative.
+			// Leaving here also keeps l = 0 away from the division by l below.
+			if (EqShearLagCaseIV.IsBoundedAtZero(l, x_ecc))
+			{
+				return 0.0;
+			}
+
+			// Example: l = 6, w = 4, x_ecc = 1 gives 108/(108 + 16) ≈ 0.871 times (1 - 1/6) ≈
+			// 0.833, so U ≈ 0.726.
+			double LengthTerm = 3.0 * Math.Pow(l, 2.0);
+			double WidthRatio = LengthTerm / (LengthTerm + Math.Pow(w, 2.0));
+			double EccentricityRatio = 1.0 - x_ecc / l;
+
+			return WidthRatio * EccentricityRatio;
+		}
+
+		/// <summary>
 		/// Method the writes the equation to the chalk log.
 		/// </summary>
 		/// <param name="TimesFactor">The multiplication factor of the result.</param>
 		/// <param name="l">Length along the bolts on the tension element, in.</param>
 		/// <param name="w">Width of the tension element, in.</param>
 		/// <param name="x_ecc">Eccentricity of the tension element with respect to the shear element, in.</param>
-		/// <returns>Result of the equation.</returns>
+		/// <returns>U multiplied by the factor. U is zero when the length is zero or less, or
+		/// shorter than the eccentricity.</returns>
 		public static double Calc(double TimesFactor, double l, double w, double x_ecc)
 		{
-			// Example: l = 6, w = 4, x_ecc = 1 gives 108/(108 + 16) ≈ 0.871 times (1 - 1/6) ≈
-			// 0.833, so U ≈ 0.726. The result is not clamped: x_ecc greater than l makes U
-			// negative. l = 0 divides by zero, giving infinity or NaN.
-			double Result = TimesFactor * ((3.0 * Math.Pow(l, 2.0)) / (3.0 * Math.Pow(l, 2.0) + Math.Pow(w, 2.0)) * (1.0 - x_ecc / l));
+			// The bound applies to U itself, before the factor.
+			double Result = TimesFactor * EqShearLagCaseIV.CalcBoundedU(l, w, x_ecc);
 
 			if (EqEquation.IsLogginActive())
 			{
@@ -109,11 +159,12 @@
 		/// <param name="l">Length along the bolts on the tension element, in.</param>
 		/// <param name="w">Width of the tension element, in.</param>
 		/// <param name="x_ecc">Eccentricity of the tension element with respect to the shear element, in.</param>
-		/// <returns>Result of the equation.</returns>
+		/// <returns>The shear lag factor U. It is zero when the length is zero or less, or
+		/// shorter than the eccentricity.</returns>
 		public static double Calc(double l, double w, double x_ecc)
 		{
-			// This is the factored formula without the multiplier; keep both overloads in step.
-			double Result = (3.0 * Math.Pow(l, 2.0)) / (3.0 * Math.Pow(l, 2.0) + Math.Pow(w, 2.0)) * (1.0 - x_ecc / l);
+			// Both overloads take U from the same method, so they cannot drift apart.
+			double Result = EqShearLagCaseIV.CalcBoundedU(l, w, x_ecc);
 
 			if (EqEquation.IsLogginActive())
 			{
